The zoom dialog offers no quick way to nudge its value: to get from 1 to 1.1, the user has to retype the number. Please let the keyboard step it while the dialog is open. Up and Down should change the zoom by 0.1, and Page Up and Page Down by 1, with the result rounded to two decimals. A step down must never take the zoom to zero or below; such a step should leave the value alone. Stepping should start from what has just been typed. Key combinations with Ctrl, Shift or Alt, typing and closing should work as before.

The dialog edits a single number. Its value lives in the static field zoomEntry, which starts at 1, and the header comment says that the ZoomEntry property raises PropertyChanged so that bindings in the markup follow it. The button handler only calls Close. Nothing in this arrangement turns a key press into a change of the number, so a small adjustment means selecting the text and typing a new figure. For a zoom value, which people often tune in small increments, that is an awkward way to work.

The natural place for the feature is the window itself, because it already owns the value and the property that the bindings follow. A numeric up-down control in the markup would be the other obvious route, but it would mean replacing whatever input control the markup holds now. A key handler that assigns ZoomEntry needs no markup change, since the display follows PropertyChanged in the same way as for any other assignment.

I override OnPreviewKeyDown rather than OnKeyDown. A WPF text box has its own caret handling for the arrow and page keys and can mark them as handled before the bubbling event reaches the window. The preview event tunnels from the window downwards, so the window sees the key first. Once a key has been used for stepping, I set Handled so that the text box does not also move its caret. The base method is still called in every case.

Only the plain keys count. If Keyboard.Modifiers is anything other than ModifierKeys.None, the step stays at 0 and the event passes through untouched. That keeps Shift+Up for text selection and leaves Ctrl combinations to any shortcuts the application may have. The cost is that plain Up and Down no longer move focus between controls in this window. I accept that, because Tab still does so.

Floating-point noise needs care. Adding 0.1 to 1.1 in double arithmetic gives 1.2000000000000002, and a bound text box could show all of those digits. I therefore round each stepped value to two decimals with MidpointRounding.AwayFromZero. LEModeViewModel applies exactly this rounding when it reads ZoomEntry from the window, so a stepped value goes through that code unchanged. Rounding applies only to steps; a typed number such as 1.234 is stored as it is until the user presses a stepping key, and then Up gives 1.33.

The lower bound is the next question. A zoom of zero or less makes no sense as the result of a key press, so a downward step that would land there is ignored. I prefer ignoring it to clamping, because clamping would need a minimum zoom, and this code states none. The check applies to downward steps only. If somebody has typed a negative number, Up can still bring it back towards the valid range. I do not validate typed input, because that would change what callers receive today and is a separate decision.

There is one trap in the binding. A TextBox.Text binding updates its source on lost focus by default, and I have yet to check whether the markup overrides that. With the default, a user who types 2.5 and presses Up would still have 1 in zoomEntry, and the step would replace the typed text with 1.1. To avoid this, StepZoomEntry first asks the focused text box for its binding expression on TextProperty and calls UpdateSource, so the step starts from 2.5 and gives 2.6. If the text cannot be converted to a number, the source keeps its old value and the step works from that one. I use FocusManager.GetFocusedElement with this window, not Keyboard.FocusedElement, so that the lookup is confined to the dialog's own focus scope.

The lookup needs the WPF TextBox type. The file already imports Zenlelio.Micro.Controls, and that namespace could well define a control with the same name, so I bring the type in through a using alias instead of importing all of System.Windows.Controls. The rounding needs the System namespace. The header comment should mention the keys, and the comment on zoomEntry should say that a stepped value is remembered in the same way as a typed one, because both end up in the same static field.

Some concrete values show the effect. With the value at 1, pressing Up today leaves it at 1; with the new handler it becomes 1.1, and two more presses give 1.2 and 1.3. Page Up from 1 gives 2. Page Down from 1.5 gives 0.5, while Page Down from 1 would give 0 and so leaves the value at 1. Down from 0.1 is ignored for the same reason.

A test on an STA thread should pin down these results, together with the typed-but-uncommitted case and a key pressed with a modifier, which must leave both the value and Handled alone. It should set ZoomEntry at the start of each case, since the static field carries its value from one window instance to the next. Callers that read ZoomEntry need no change: the property keeps its name and type, and its value differs only when the user has pressed one of the four keys.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that edits one zoom value through a bindable ZoomEntry property and closes from
  * its button. ZoomEntry raises PropertyChanged so bindings in the window's markup follow it.
- * Routed commands are passed on to ApplicationCommandManager.
+ * Routed commands are passed on to ApplicationCommandManager. Besides being typed, the value can be
+ * stepped with the Up, Down, Page Up and Page Down keys.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Windows;
@@ -10,12 +12,27 @@
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Reflection;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Zenlelio.Micro.Acquisition.Windows
 {
     [Window("NewZoomEntryWindow")]
     public partial class NewZoomEntryWindow : Window, INotifyPropertyChanged
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Zoom change of the Up and Down keys.
+        /// </summary>
+        private const double SmallStep = 0.1;
+
+        /// <summary>
+        /// Zoom change of the Page Up and Page Down keys.
+        /// </summary>
+        private const double LargeStep = 1;
+
+        #endregion Constants
 
         #region Constructors
 
@@ -31,8 +48,8 @@
         #region ZoomEntry
 
         /// <summary>
-        /// Static, so every instance of the window shares one value, and the last entered zoom is
-        /// still there when the dialog is opened again; it starts at 1.
+        /// Static, so every instance of the window shares one value, and the last zoom typed or
+        /// stepped to is still there when the dialog is opened again; it starts at 1.
         /// </summary>
         private static double zoomEntry = 1;
 
@@ -43,6 +60,26 @@
             {
                 zoomEntry = value;
                 OnPropertyChanged("ZoomEntry");
+            }
+        }
+
+        /// <summary>
+        /// Moves ZoomEntry by the given step and rounds it to two decimals. Text still being typed
+        /// is taken over first. A step down that would reach zero or less is ignored.
+        /// </summary>
+        private void StepZoomEntry(double step)
+        {
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            double stepped = Math.Round(zoomEntry + step, 2, MidpointRounding.AwayFromZero);
+            if (step > 0 || stepped > 0)
+            {
+                ZoomEntry = stepped;
             }
         }
 
@@ -62,6 +99,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Steps the zoom on the plain arrow and page keys. This is done in the preview event
+        /// because a text box may handle these keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            double step = 0;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up: step = SmallStep; break;
+                    case Key.Down: step = -SmallStep; break;
+                    case Key.PageUp: step = LargeStep; break;
+                    case Key.PageDown: step = -LargeStep; break;
+                }
+            }
+            if (step != 0)
+            {
+                StepZoomEntry(step);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
